The loading screen publishes a tip text for the UI to bind to, but the component never supplies one, and the tip picture is drawn once and stays put however long the load takes. Designers should be able to enter tip texts on the component and have one shown from the start. They should also be able to have the tip change at a chosen pace while the load is pending, without the same tip coming up twice in a row, and to let a button move to another tip. Screens that set up none of this must behave as they do now.

The component says in its opening comment that it publishes a tip picture index and tip text, but only the first half of that is carried out. Start draws TipsPictureIndex with Random.Range(0, tipsPictureCount) and then registers the component as the binding source "SceneLoader". No text is chosen at that point, and there is no inspector field in which a designer could enter one. A label bound to the text has nothing to show unless some other script fills it in.

The second gap is that the picture is chosen a single time. With tipsPictureCount at 4, a draw of 2 leaves picture 2 up for the whole load. That matters most when sceneActivation is off, because the loaded scene then waits for someone to release it and the screen can stay up for as long as the player likes.

I want three things that belong together: a list of texts on the component, an interval after which the tip changes, and a public way to move on at once. The list is tipsTexts and the interval is tipsInterval, both public fields beside tipsPictureCount so they are set in the inspector like the other options. NextTip is the public method, placed next to ActivateScene because both are the kind of thing a UI button calls.

The defaults have to leave existing screens alone. An empty tipsTexts makes ChooseTipsText return before it touches TipsText, which matters because another script may well be assigning that property today. It also returns before drawing a random number, so such a screen consumes the same single draw in Start as before. A tipsInterval of 0 makes UpdateTips return at once, so the picture never changes by itself.

Changing the tip raises a problem that a single draw does not have. If I simply repeated Random.Range(0, 4), one change in four would land on the picture already showing, and the player would see nothing happen. PickOtherIndex avoids this by drawing from one index fewer and stepping over the current one. With a count of 4 and a current index of 2, the draw gives 0, 1 or 2, and these become 0, 1 or 3, each equally likely. Drawing again until the value differs would also work, but it needs a loop and a special case for a count of 1.

The helper has to cope with small counts and with having no current tip. A count below 2 falls through to the plain Random.Range(0, count), so a single picture stays at 0 and a count of 0 also gives 0, as in Start. The text index begins at -1, which is outside the valid range, so the first text is drawn from the full list. The picture index has no such marker, so I leave the existing draw in Start as it is; sending it through the helper would wrongly exclude picture 0 from the first choice.

I considered tying text and picture together by one index. The code already has tipsPictureCount as a plain number, and the list of texts will probably be longer than the set of pictures, so a shared index would either leave texts unused or need wrapping. Two independent draws keep both lists free to have any length. The cost is that a text cannot be bound to one particular picture, which I accept for this step.

In Start the text is chosen before BindingManager.Instance.AddSource runs, directly after the picture. The source is therefore complete when it is registered, and a bound label should not need a later change notification to get its first value.

The timing goes into Update after the block that releases activation, and it runs only while async.allowSceneActivation is still false. That one condition covers both modes. When sceneActivation is on, the frame in which almostDone becomes true sets the flag just above, so the tip does not flip in the last moment before the screen goes. When it is off, the tip keeps changing until ActivateScene sets the flag. I prefer this to testing almostDone, which would freeze the tip during exactly the long wait where a change is most welcome.

For the clock I use Time.unscaledDeltaTime, since the interval is meant as seconds of reading time and should not depend on the time scale. Loading can stall a frame, so the elapsed time may jump. With tipsInterval at 5, an elapsed value of 4.99 plus a frame of 0.02 passes the limit and changes the tip once. A stalled frame of 12 seconds also changes it once, because NextTip sets tipsElapsed back to 0 instead of subtracting the interval. Subtracting would leave 7 and flip the tip again on the next frame, before anyone could read it.

The same reset serves the button. If a player asks for another tip at 4.9 seconds, the new one gets its full 5 seconds and is not replaced a tenth of a second later. NextTip does not look at tipsInterval, so a screen can leave the automatic change off and still offer the button. With no texts entered, NextTip changes only the picture.

Tests should pin down the defaults first: no texts and interval 0 leave TipsText untouched and the picture index constant across many updates. Next, repeated NextTip calls with 4 pictures must never return the index just shown and must stay within 0 to 3, while a count of 1 must stay at 0. With two texts, successive calls must alternate between them. For the timer, one oversized frame must give exactly one change, and no automatic change may follow once activation has been released. I also extend the opening comment, so it says where the texts come from and when the tip changes.

@@ -3,7 +3,9 @@
  * asynchronously, with activation held back. It publishes Progress, a random tip picture index and
  * tip text to the data-binding system under the name SceneLoader. Update advances the shown
  * progress each frame. Once loading reaches 0.9 it releases activation if sceneActivation is set;
- * otherwise ActivateScene does so.
+ * otherwise ActivateScene does so. The tip text is drawn from tipsTexts if any are set. While
+ * activation is held back the tip changes every tipsInterval seconds, and NextTip changes it at
+ * once.
  */
 using Gravity.DataBinding;
 
@@ -20,8 +22,16 @@
     float progress;
     string tipsText;
     int tipsPictureIndex;
+    // Position of the shown text in tipsTexts, -1 while none has been chosen.
+    int tipsTextIndex = -1;
+    // Seconds since the tip last changed.
+    float tipsElapsed;
 
     public int tipsPictureCount = 4;
+    // Texts to choose from. When empty, TipsText is left alone.
+    public string[] tipsTexts = new string[0];
+    // Seconds before another tip is shown. 0 keeps the first tip for the whole load.
+    public float tipsInterval = 0f;
     public float offset = 0.1f;
     public bool sceneActivation = true;
 
@@ -69,6 +79,7 @@
         }
 
         TipsPictureIndex = Random.Range(0, tipsPictureCount);
+        ChooseTipsText();
 
         BindingManager.Instance.AddSource(this, "SceneLoader");
     }
@@ -99,10 +110,57 @@
             Progress = 1;
         }
 
+        // Once activation is released this screen is about to go, so the tip stays as it is.
+        if (!async.allowSceneActivation)
+        {
+            UpdateTips(Time.unscaledDeltaTime);
+        }
+
         if (async.isDone)
         {
             async = null;
         }
+    }
+
+    void UpdateTips(float deltaTime)
+    {
+        if (tipsInterval <= 0)
+        {
+            return;
+        }
+
+        tipsElapsed += deltaTime;
+
+        if (tipsElapsed >= tipsInterval)
+        {
+            NextTip();
+        }
+    }
+
+    void ChooseTipsText()
+    {
+        if (tipsTexts == null || tipsTexts.Length == 0)
+        {
+            return;
+        }
+
+        tipsTextIndex = PickOtherIndex(tipsTexts.Length, tipsTextIndex);
+        TipsText = tipsTexts[tipsTextIndex];
+    }
+
+    // Picks a random index below count that differs from current whenever there is a choice. A
+    // current outside the range means that nothing is shown yet, so every index may come up.
+    static int PickOtherIndex(int count, int current)
+    {
+        if (count < 2 || current < 0 || current >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draws from one index fewer and steps over current: count 4 with current 2 turns
+        // 0, 1, 2 into 0, 1, 3.
+        int index = Random.Range(0, count - 1);
+        return index >= current ? index + 1 : index;
     }
 
     IEnumerator DoLoadScene(string sceneName)
@@ -123,6 +181,14 @@
         StartCoroutine(DoLoadScene(sceneName));
     }
 
+    // Shows another tip at once and gives it a full interval, so it can also serve a UI button.
+    public void NextTip()
+    {
+        TipsPictureIndex = PickOtherIndex(tipsPictureCount, tipsPictureIndex);
+        ChooseTipsText();
+        tipsElapsed = 0;
+    }
+
     public void ActivateScene()
     {
         if (async == null)
